A backup's file list is described as what lets files be found by name without unpacking anything, but it offers no way to do that. Anyone wanting a file must walk the whole list and invent their own matching rules, and those rules can drift apart from one place to the next. Let the list answer a name search itself. Part of a name should be enough, `*` and `?` should work as wildcards, case should not matter, and the search can be limited to one folder. Blank text finds nothing. The stored list must not change.

The summary on the class promises that the list lets files be browsed and found by name without unpacking. The data for that is there, because every `FileEntry` carries its `Entry`, but the class does nothing with it for searching. Over `Files` itself there is only `TotalBytes`, which sums sizes. A caller who wants the PDFs in a backup has to cut the last segment off each `Entry`, choose a comparison and decide what a star means. This is a gap between what the type says of itself and what it does, so I want to close it here.

I put the search on the manifest as `FindFiles`, taking the text and an optional folder. The manifest owns both the files and the layout their entries are written in, so it is the natural place to answer. A helper in a screen or a restore path would have to learn that layout again. The result is a plain list in the order of `Files`. I do not sort it, since the order of the list is the only one the manifest itself knows, and a caller that wants another can apply it.

The matching follows what people type. Text without a wildcard is looked for anywhere in the name, ignoring case. Text with `*` or `?` must describe the whole name, and I hand that to `FileSystemName.MatchesSimpleExpression` from the standard library instead of building a regular expression, which would mean escaping every other character. Take the entries `C/Docs/Invoice-2023.pdf` and `C/Docs/Invoice-2023.pdf.bak`. At present there is no call to make. With the new method, `invoice` finds both, `.pdf` finds both as well, and `*.pdf` finds only the first, because the second name does not end there.

Only the name is compared, never the path. If the whole entry were searched, `docs` would return every file under `C/Docs`, which is not finding by name. So `FileEntry` gets a `Name`, the part after the last slash. For an entry with no slash, `LastIndexOf` gives -1, the slice starts at 0 and the whole entry is the name.

`Name` needs care because the entries are serialized. The serializer writes public getters by default, so an unmarked `Name` would put an extra value against every file in the stored list. I mark it `JsonIgnore`, which keeps the written form as it is. That matters beyond the backup itself, since the index cache also writes manifests through `WriteAsync`. The format ids have no reason to move.

The folder goes through `ToEntryPath` before it is compared, because a user is more likely to have a path as it was on disk than an entry in the backup's layout. That method is meant for matching against entries, and this is such a use. How it treats each odd spelling still has to be checked in a test. Its result is compared with `Under`, which accepts an equal path or one that continues with a slash, so `C/Docs` does not take in `C/Docs-old`. A blank folder, or one that comes out empty, means the whole backup.

A few inputs deserve a deliberate answer. Blank text returns an empty list; otherwise an empty search would match every name and hand back the whole backup. Surrounding spaces are trimmed from the text. `*.*` finds only names that contain a dot, so `README` is missed. That differs from the old Windows habit, but it is the literal reading of the pattern, and `*` alone already finds everything.

A test should pin down the two-file example above for all three texts, a search in different case, blank text, and a folder whose name is a prefix of its neighbour's. It should also check that results keep the order of `Files`, and that a written manifest contains no `Name` value on its entries. The class summary should point to the search as well, so that its promise leads somewhere.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.IO.Enumeration;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MiriTo.Core.Util;
@@ -10,7 +11,8 @@
 /// The list of every file a file backup holds — what it is, where it came from, when it
 /// changed and how long it is — kept as <c>mirito-manifest.json</c>.
 /// <para>
-/// That is what lets the files be browsed and found by name without unpacking any of it.
+/// That is what lets the files be browsed, and found by name through
+/// <see cref="FindFiles"/>, without unpacking any of it.
 /// </para>
 /// </summary>
 public sealed class FileManifest
@@ -65,6 +67,26 @@
     [JsonPropertyName("skipped")] public List<SkippedEntry> Skipped { get; set; } = new();
     public long TotalBytes => Files.Sum(f => f.Size);
 
+    /// <summary>
+    /// The files whose name matches, in the order the backup lists them. Text holding
+    /// <c>*</c> or <c>?</c> is a pattern for the whole name; any other text is looked for
+    /// anywhere in it. Case never counts, and blank text finds nothing.
+    /// </summary>
+    /// <param name="text">What to look for in the name — the folders above a file are not searched.</param>
+    /// <param name="folder">Only files in or below this place; null or blank for the whole backup.</param>
+    public List<FileEntry> FindFiles(string text, string? folder = null)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return new();
+
+        var matches = NameTest(text.Trim());
+        // The folder may be given as it was on disk, so it is brought to this backup's layout
+        // before any entry is held against it.
+        var root = string.IsNullOrWhiteSpace(folder) ? "" : ToEntryPath(folder);
+        return Files
+            .Where(f => (root.Length == 0 || Under(f.Entry, root)) && matches(f.Name))
+            .ToList();
+    }
+
     public async Task WriteAsync(Stream target, CancellationToken ct) =>
         await JsonSerializer.SerializeAsync(target, this, Options, ct).ConfigureAwait(false);
 
@@ -165,6 +187,17 @@
         path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// How a file's name is held against search text — as a pattern for the whole name where
+    /// the text has a wildcard, anywhere in the name where it has none.
+    /// </summary>
+    private static Func<string, bool> NameTest(string text)
+    {
+        if (text.Contains('*') || text.Contains('?'))
+            return name => FileSystemName.MatchesSimpleExpression(text, name, ignoreCase: true);
+        return name => name.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A translator from an entry's place in one backup to its place in another — the entry
     /// as it is when both lay out their sources the same way. Sources are matched by their
     /// key, the longest first.
@@ -291,6 +324,8 @@
 
         /// <summary>Where the file sits in the backup's layout — root/source/....</summary>
         [JsonPropertyName("e")] public string Entry { get; set; } = "";
+        /// <summary>The file's own name — the last part of <see cref="Entry"/>, never written out.</summary>
+        [JsonIgnore] public string Name => Entry[(Entry.LastIndexOf('/') + 1)..];
         [JsonPropertyName("s")] public long Size { get; set; }
         [JsonPropertyName("m")] public DateTime ModifiedUtc { get; set; }
         [JsonPropertyName("a")] public int Attributes { get; set; }
